Farm slot unlocks and upgrades can only be counted one step at a time. Each call to the add-unlock or add-upgrade counting adds exactly one. When several invitations or upgrade steps arrive together, for example after a reward or when syncing with the server, the caller has to loop and watch for the one call that flips the slot. Counting several steps in one call should be possible. The stored count should stop at the configured target instead of overshooting it, and a zero or negative amount should change nothing. Existing single-step calls must behave exactly as they do now.

Today `AddUnlockCount` does `unlockCount += 1` while the slot is Locked. It then switches to Normal once `unlockCount >= m_Conf.unlockVal`, and it returns true only on that call. `AddUpgradeCount` follows the same pattern under `CanUpgrade()`, ending in Redpack and `SetUpgradeShow()`. The step size of one is hard-coded in both places. Any code that wants to credit three invitations at once has to call three times and collect the one true result. The slot UI then shows `unlockCount` against `unlockVal` in the invite panel, and `upgradeCount` against `upgradNeed` in the upgrade panel, so the stored counter also matters for display.

I want both methods to take an optional `amount` that defaults to 1. Known callers call `AddUnlockCount()` and `AddUpgradeCount()` with no arguments, so the default keeps them compiling and behaving as before. I prefer this to a separate batch method or a loop inside the class. A loop would call `SetDataDirty` repeatedly and would need its own bookkeeping for which iteration crossed the threshold. A second method would duplicate the state-change logic that already lives here.

Adding an arbitrary amount can overshoot. With unlockVal 3, unlockCount 1 and amount 5, a plain add would store 6, and the invite panel would then show 6 of 3. So I cap the amount at what is still missing. A small private helper computes `need - current` and clamps the amount into the range from 1 to the larger of that remainder and 1. For this example the remainder is 2, so 2 is added. unlockCount becomes 3, the slot turns Normal, and the call returns true.

The floor of 1 is deliberate. If the config lowered unlockVal below a saved count while the slot is still Locked, the remainder is zero or negative. The old code would still add one and unlock on that call. With the floor, a default call adds one and unlocks the same way, so no saved slot behaves differently with `amount` 1. For any in-range default call, the remainder is at least 1 and the clamp returns 1, so `unlockCount += 1` is reproduced exactly. For example, with unlockVal 3 and unlockCount 0, the first default call leaves it at 1 and returns false under both the present lines and the new ones.

An amount below 1 should be a no-op rather than a silent decrement or a forced single step. I add `amount > 0` to the guarding condition, so such a call skips the block entirely. The method then returns false and does not mark the data dirty. For upgrades the guard sits next to `CanUpgrade()`, so a Redpack slot still ignores every call, as the doc comment says.

The helper takes plain ints, so I pass `(int)unlockCount` and `(int)upgradeCount`. An explicit int cast of these counters is already used elsewhere in the program. The `+=` with an int operand is the same form as the existing `+= 1`, and `Mathf` comes from UnityEngine, which the file already imports. `unlockVal` and `upgradNeed` are probably ints, since they are compared directly with the counters.

The doc comments on both methods need updating. The unlock one describes only the third-call example. The upgrade one says "same pattern", so it should also mention the amount and the cap. I keep the return semantics unchanged: true only on the call that reaches the target, now possibly after a multi-step amount.

Tests should pin down several cases. A default call still adds exactly one. An amount larger than the remainder stops the counter at the target and returns true. An amount of zero or a negative amount leaves type, count and dirty state untouched. A Redpack slot ignores any amount. The upgrade path with a large amount should call `SetUpgradeShow` once and leave `upgradeCount` equal to `upgradNeed`.

@@ -71,14 +71,16 @@
 
         /// <summary>
         /// Counts only while Locked, and returns true only on the call that reaches unlockVal. With
-        /// unlockVal 3, the third call switches the slot to Normal.
+        /// unlockVal 3, the third call switches the slot to Normal. amount counts several unlocks in
+        /// one call; it is capped at what is still missing, so unlockCount stops at unlockVal, and an
+        /// amount below 1 changes nothing.
         /// </summary>
-        public bool AddUnlockCount()
+        public bool AddUnlockCount(int amount = 1)
         {
             bool succeeded = false;
-            if (type == PlantSlotTypeEnum.Locked)
+            if (type == PlantSlotTypeEnum.Locked && amount > 0)
             {
-                unlockCount += 1;
+                unlockCount += ClampAmount(amount, m_Conf.unlockVal, (int)unlockCount);
                 if (unlockCount >= m_Conf.unlockVal)
                 {
                     type = PlantSlotTypeEnum.Normal;
@@ -91,14 +93,15 @@
 
         /// <summary>
         /// Same pattern for upgrades, ending in Redpack and the one-time upgrade flag. After that
-        /// CanUpgrade is false, so further calls change nothing.
+        /// CanUpgrade is false, so further calls change nothing. amount is capped the same way at
+        /// upgradNeed, and an amount below 1 changes nothing.
         /// </summary>
-        public bool AddUpgradeCount()
+        public bool AddUpgradeCount(int amount = 1)
         {
             bool succeeded = false;
-            if (CanUpgrade())
+            if (CanUpgrade() && amount > 0)
             {
-                upgradeCount += 1;
+                upgradeCount += ClampAmount(amount, m_Conf.upgradNeed, (int)upgradeCount);
                 if (upgradeCount >= m_Conf.upgradNeed)
                 {
                     this.type = PlantSlotTypeEnum.Redpack;
@@ -109,6 +112,16 @@
                 SetDataDirty();
             }
             return succeeded;
+        }
+
+        /// <summary>
+        /// Caps amount at what is still missing to reach need, but never below 1, so a single step
+        /// behaves as before even when current already reaches need.
+        /// </summary>
+        private static int ClampAmount(int amount, int need, int current)
+        {
+            int remaining = need - current;
+            return Mathf.Clamp(amount, 1, Mathf.Max(remaining, 1));
         }
 
         public void SetItem(int id, string timestamp)
